Several members of VendorExtendedOamUnknown take longer to say something than the thing itself deserves. The two payload constructors repeat the same body and claim to set every field although they only take payload bytes, the type test in the base-typed Equals is spelled out by hand, and the byte length is accumulated from a single term. Tidy these members so that each rule appears once and reads directly, and make the constructor documentation accurate. Equality results, packed bytes, clones, byte lengths and unpacking must stay exactly as they are for existing callers.

The class has one field of its own, a list of raw bytes, yet its members are written as though there were many. The length starts at zero and has one term added, the clone is built through a temporary, and the read loop names a byte only to pass it on in the next statement. None of this is wrong. It costs a reader time, because each shape suggests there is more going on than there is.

The constructors hold the plainest duplication. One takes an IEnumerable of Byte and the other a params Byte array, and both chain to the parameterless constructor and then call Unknown.AddRange on the argument. If the way a payload is loaded ever changes, two bodies have to change together. I want the array form to delegate to the sequence form, so that only one constructor fills the list.

That delegation needs an explicit cast to IEnumerable of Byte. Without it, overload resolution sees a Byte array argument and prefers the params constructor, which is the very one being written, and the compiler rejects a constructor that calls itself. The cast selects the sequence overload. Callers notice nothing: both signatures remain, and an array of 0x01 and 0x02 still runs the parameterless constructor first and then appends those two bytes in that order.

A null array deserves a moment. Today it reaches AddRange as a null Byte array, and afterwards it reaches AddRange as a null IEnumerable of Byte. If AddRange has just the sequence parameter, which is probably the case, the outcome is identical. If the list type also offers an array overload, I should check that the two treat null alike. I add no guard of my own, because that could change which exception a caller gets.

The summaries on those constructors also mislead. Both say that all fields are initialized to the supplied values, but the only parameter is the byte payload, and the OUI is never among the arguments. Since I am settling which constructor does the work, I want the text to say what is supplied and what keeps its default. That is a documentation correction only, with no effect on behaviour.

The property reads its own backing field in two ways: the getter returns unknown, while the setter compares the incoming value with Unknown, going back through that getter. The result is the same reference either way. I prefer to compare with the field directly and to put the getter on one line. The early return still comes before the null check, so assigning the list already held remains a silent no-op and a null assignment still goes on to that check.

Equality is where the simplification matters most. The overload taking VendorExtendedOamBase tests for null, then asks through reflection whether VendorExtendedOamUnknown is assignable from the runtime type, then casts. That is precisely what the as operator expresses: it yields the reference when the object is of this type or a subclass, and null otherwise. The typed overload already answers false for null, so a single call with the converted reference covers every case.

I need to be sure that this call lands on the typed overload and does not recurse. The converted expression has static type VendorExtendedOamUnknown, and the class declares an Equals for exactly that type, so C# binds to it, just as it does for the present cast. Passing the argument without conversion would bind to the base-typed override again, so the conversion is doing real work and should not be dropped later as noise.

Three inputs show the equivalence. For null, the present override stops at its first test and gives false; the new one passes null on and the typed overload gives false. For some other kind of VendorExtendedOamBase, the assignability test fails today, while as produces null and leads to the same false. For a matching instance, both forms reach the typed comparison, which calls base.Equals and then compares the entries. An instance of a subclass passes both tests too.

Inside the typed overload I fold the null guard into the conjunction. Short-circuit evaluation keeps the order that matters: the null test comes first, the base comparison second, and other.Unknown is only read once other is known to exist. The stray blank line in the middle of the expression goes as well. I also bring the base-typed override into the same region and document it, since the two overloads now clearly form one rule.

Packing uses an underscore as its loop variable and a second variable for the count, which makes a simple walk over the list look odd. An ordinary index says the same thing. I considered handing the writer a whole array, but that means relying on a conversion this code does not use today and calling a different Write overload. Writing byte by byte keeps the sequence exactly as it is, after the base fields and with no length prefix.

The clone becomes an object initializer. Its right-hand sides still refer to the instance being cloned, so Oui = Oui copies from source to clone and is not a self-assignment. The setters run in the same order, OUI first and then the cloned list. I know the program already creates this type with an initializer that sets Oui, so the form is familiar here. The clone still owns its list, and adding a byte to it leaves the source alone.

GetSpecificByteLength can simply return Unknown.Count. With six bytes, the present code goes from 0 to 6 and returns 6; the new code returns 6 directly. With an empty list both give 0. In the read loop I pass reader.ReadByte() straight to Unknown.Add. Three remaining bytes still mean three passes, and a failing read still lands in the same catch. Replacing the loop with one bulk read is tempting, but on a short stream ReadBytes returns fewer bytes instead of throwing, which would change how a failure surfaces.

A test for this should pin behaviour, not shape. I would construct the payload through both constructors with equal bytes and expect equal instances, then compare through a base-typed reference against null, against a different payload kind and against an instance differing in one byte. A round trip through packing and unpacking should preserve the bytes, including for an empty payload. The clone should carry a non-default OUI and stay independent of its source. All of these hold today, so they should pass both before and after the change.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Constructs a new <see cref="VendorExtendedOamUnknown"/>, initializing
-        /// all of its fields to the supplied values.
-        /// </summary>
+        /// Constructs a new <see cref="VendorExtendedOamUnknown"/> with the
+        /// default OUI and the supplied raw payload bytes.
+        /// </summary>
+        /// <param name="unknown">The raw payload bytes, in wire order</param>
         public VendorExtendedOamUnknown(
             IEnumerable<Byte> unknown)
             : this()
@@ -52,14 +53,15 @@
         }
 
         /// <summary>
-        /// Constructs a new <see cref="VendorExtendedOamUnknown"/>, initializing
-        /// all of its fields to the supplied values.
-        /// </summary>
+        /// Constructs a new <see cref="VendorExtendedOamUnknown"/> with the
+        /// default OUI and the supplied raw payload bytes.
+        /// </summary>
+        /// <param name="unknown">The raw payload bytes, in wire order</param>
         public VendorExtendedOamUnknown(
             params Byte[] unknown)
-            : this()
-        {
-            Unknown.AddRange(unknown);
+            : this((IEnumerable<Byte>)unknown)
+        {
+            // The cast selects the sequence constructor, which fills the list.
         }
 
         #endregion
@@ -67,14 +69,11 @@
 
         public BoundedList<Byte> Unknown
         {
-			get
-			{
-				return unknown;
-			}
+            get { return unknown; }
 
             set
             {
-                if (value == Unknown)
+                if (value == unknown)
                     return;
 
                 if (value == null)
@@ -102,24 +101,25 @@
         /// values; False otherwise.</returns>
         public bool Equals(VendorExtendedOamUnknown other)
         {
-            if (other == null)
-                return false;
-
             // The base fields are compared first, then the raw bytes in order.
-            return base.Equals(other) &&
-
+            return other != null &&
+                base.Equals(other) &&
                 Unknown.EntriesEqual(other.Unknown);
         }
-        #endregion
-
+
+        /// <summary>
+        /// Equality against any vendor-extended OAM payload
+        /// </summary>
+        /// <param name="other">The other payload instance</param>
+        /// <returns>The result of the typed comparison if the other instance
+        /// is of this type or a subclass; False otherwise.</returns>
         public override bool Equals(VendorExtendedOamBase other)
         {
-             // Only instances of this type or a subclass can be equal here; any other
-             // VendorExtendedOamBase gives false.
-             return other != null &&
-                typeof(VendorExtendedOamUnknown).IsAssignableFrom(other.GetType()) &&
-                Equals((VendorExtendedOamUnknown)other);
-        }
+            // Any other type is converted to null, for which the typed comparison gives false.
+            return Equals(other as VendorExtendedOamUnknown);
+        }
+
+        #endregion
 
         #region Methods
 
@@ -134,8 +134,8 @@
             // so a reader relies on where the stream ends to find the end of the payload.
             base.Pack(writer);
 
-            for (int _=0, count = Unknown.Count; _<count; _++)
-                writer.Write(Unknown[_]);
+            for (int i = 0; i < Unknown.Count; i++)
+                writer.Write(Unknown[i]);
         }
 
         /// <summary>
@@ -144,13 +144,12 @@
         /// <returns>A clone of all of this instance's public field values.</returns>
         public VendorExtendedOamUnknown CloneSpecific()
         {
-            VendorExtendedOamUnknown clone = new VendorExtendedOamUnknown();
-
             // The clone gets the source's OUI and its own copy of the byte list.
-            clone.Oui = Oui;
-            clone.Unknown = Unknown.Clone();
-
-            return clone;
+            return new VendorExtendedOamUnknown
+            {
+                Oui = Oui,
+                Unknown = Unknown.Clone()
+            };
         }
 
         /// <summary>
@@ -161,15 +160,9 @@
         /// instance.</returns>
         protected override Int32 GetSpecificByteLength()
         {
-            int byteLength = 0;
-
             // Each raw byte takes one byte on the wire, so the specific length equals the count;
             // for example, 6 bytes give 6.
-            byteLength +=
-                Unknown.Count;
-
-
-            return byteLength;
+            return Unknown.Count;
         }
 
         /// <summary>
@@ -187,12 +180,7 @@
                 // Everything left in the stream is taken as payload, so this must be the last
                 // thing read and the stream must end at the message boundary.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    Byte element = reader.ReadByte();
-
-                    Unknown.Add(element);
-                }
-
+                    Unknown.Add(reader.ReadByte());
             }
             catch (Exception)
             {
